Unmerged neighbours only raise the interconnect error total, so a user sees a number without learning which peer caused it. For every peer that has unmerged neighbours, report an error message giving the peer and how many there are, and flag the entity as having error context.

In the neighbour walk, a neighbour whose IsMerged is false does one thing: it increments entity.InterconnectedErrors and moves on. That total belongs to the whole entity, so once several peers have been processed nothing says which of them has the unmerged neighbours. The information exists at that moment, because the walk starts from peer.Neighbors and the links whose clock id matches peer.ClockIdentity, but it is thrown away.

I keep a count local to the peer, raise it beside the existing total, and write one message after the walk through AddPath, together with ErrorContextAdded. I could write the message directly in the false case, but it would then either lack a count or produce a new text for each step of the count. Taking the difference of entity.InterconnectedErrors before and after the walk would also work, yet it leans on a shared field for something that is purely local. The total itself keeps its meaning and its value.

The identity has to be part of the text. AddPath probably keys messages by their text, so two peers with two unmerged neighbours each would collapse into one entry if only the count were written. The message uses the string form of ClockIdentity, and I still have to check that it reads well and differs between peers. A null IsMerged still falls into the case that skips it, so unknown merge states are not reported. The visible side effect is that ErrorContextAdded becomes true for an entity whose only problem is an unmerged neighbour, which is the point of the request.

Take a peer with three neighbours whose IsMerged values are false, false and null. Today InterconnectedErrors rises by 2 and the walk adds no message about it. Afterwards it still rises by 2, and the error context gains one text ending in ": 2 (InterconnectedErrors)". With true and null only, the count stays 0 and no such message appears. A test should pin down both cases, plus two peers with equal counts giving two separate messages.

@@ -279,6 +279,10 @@
             }
         }
 
+        // Unmerged neighbours of this peer alone; entity.InterconnectedErrors sums them over all
+        // peers.
+        var unmergedNeighbours = 0;
+
         // Only this peer's neighbours and the entity's links on this peer are walked, so each
         // neighbour is counted once, not once per peer.
         foreach (var deviceNeighbours in new[] { peer.Neighbors }.Concat(entity.Neighbours
@@ -293,6 +297,7 @@
                 {
                     case false:
                         entity.InterconnectedErrors++;
+                        unmergedNeighbours++;
                         continue;
                     case not true:
                         continue;
@@ -315,6 +320,16 @@
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region UnmergedNeighbours
+        if (unmergedNeighbours > 0)
+        {
+            entity.ErrorContextAdded = true;
+            // The clock identity is part of the text because messages are keyed by it; peers with
+            // equal counts would otherwise share one entry.
+            AddPath(entity.ErrorContext, [$"Neighbours not merged on peer {peer.ClockIdentity}: {unmergedNeighbours} (InterconnectedErrors)"]);
         }
         #endregion
 
